The participant rows on the mobile voice page can't be used with a screen reader. The volume button is only a glyph, so it is announced without a label. The mute and deafen indicators are unnamed images. Who is speaking is shown only by a green border colour. Someone using TalkBack or VoiceOver cannot tell who is muted or talking, or what the volume button does. Each row should name its volume button after the participant, name its mute and deafen indicators while they are shown, and announce the name with a speaking note while that person talks.

Every participant row on this page is built in code by CreateParticipantView and registered as the "ParticipantsTemplate" resource before InitializeComponent runs. A row is a Border holding a four-column grid. The first column is a Label bound to "Participant.Name". The next two hold Icon views for "microphone_off.png" and "headphones_off.png", whose visibility follows IsMuted and IsDeafened through CreateVisibilityStyle. The last holds a ContentButton whose only content is a rounded Border around a "volume_high.png" Icon. Speaking is signalled by a DataTrigger on IsSpeaking that swaps the row border's stroke to translucent green.

All of that is purely visual. None of these views sets any SemanticProperties value. For the button, a screen reader has nothing to read but the control type, or an unlabelled image if it walks into the glyph. The mute and deafen icons are plain images with no description, so at best they are read as "image". The speaking state lives only in the border's stroke colour, which a screen reader never reads and which is also hard to see for anyone who cannot easily tell green apart. Take a participant named "Guest" who is muted and talking. Today the row is read roughly as "Guest", then an unnamed image, then an unnamed button. Nothing tells the user that Guest is muted, is speaking, or that the button opens Guest's volume setting.

What I want after the change: while the speaking trigger is active, the name reads as "Guest, speaking". The visible mute icon reads as "Muted". The button reads as "Volume for Guest", with a hint that it opens the volume setting for this participant. When Guest stops talking, the name goes back to plain "Guest". When Guest is unmuted, the icon is hidden and is no longer announced at all.

For the speaking note I am not touching the existing border trigger. That trigger is attached to a Style on the Border, and the Border is the wrong element to carry the announcement anyway. I attach a second DataTrigger to the name label, written the same way the file already writes its triggers: Binding on "IsSpeaking" and Value "True". Its one setter targets SemanticProperties.DescriptionProperty. The setter's value is a Binding on "Participant.Name" with a string format of "{0}, speaking" rather than a fixed string, because each row shows a different person. When the trigger deactivates, the setter is removed and the description is unset again. A label without a description is read by its text, so the plain name comes back without a second, opposite trigger. That is why I don't copy the paired true/false pattern from CreateVisibilityStyle here. That pairing exists because IsVisible needs an explicit false, and a description needs no such thing.

The mute and deafen icons are built by two five-line blocks that differ only in the image file, the flag path and the column. Both now also need a description. Rather than grow each block, I move the shared construction into a small static CreateStateIcon helper. It takes the file name, the flag path and the description, and keeps the End alignment, the black/white app theme tint and the visibility style exactly as they are today. The column stays at the call sites, because it belongs to the grid layout, not to the icon. One consequence holds naturally: an icon hidden by its IsVisible trigger drops out of the accessibility tree. "Muted" is therefore only heard while the participant really is muted, with no extra binding.

For the volume button I bind SemanticProperties.DescriptionProperty on the ContentButton itself to "Participant.Name" with the format "Volume for {0}". This binding resolves against the row's ParticipantModel, like the existing Binding(".") command parameter does. It must not use the `source: this` form that the Command binding uses, because the name belongs to the row, not to the page. I add a static SemanticProperties hint for the action. I also take the inner volume glyph out of the accessibility tree with AutomationProperties.SetIsInAccessibleTree. Otherwise some platforms would stop on the image inside the button as a separate, unlabelled element after reading the button. The volumeBorder keeps its StyleId and its registration in the row's name scope, so the Pressed and PointerOver setters still find it.

The strings are plain English, like the disconnect notice in Client_Disconnected. The file is already under the pragma that silences the not-localized warning. The shared view model uses keys such as "Voice.Status.Connecting", so these texts could probably move into the string resources later. This file has no localizer in reach today, though, and I don't want to invent one for this.

One edge is a row whose Participant is null. The name binding then has no value, so the formatted description probably falls back to nothing rather than reading "Volume for ". The label already shows nothing in that case, and ShowVolumePopup already ignores such rows, so an empty description matches the row's existing behaviour. Another edge is IsSpeaking flickering quickly. The trigger only swaps a description, so it adds no work beyond what the border trigger already does.

Several things stay the same. The Clicked handler and the Command binding on the button are untouched, as are the visual state groups and the ThemeResource lookups. The header comment and the doc comment on CreateParticipantView describe what a row shows, so I extend both to say that rows now also describe themselves to screen readers. Nothing outside this file builds these rows; the desktop voice page has its own constructor and presumably its own template.

A test for this builds a row from CreateParticipantView's template with a ParticipantModel named "Guest" and IsMuted set to true. It should check that the volume button's SemanticProperties description is "Volume for Guest" and that the muted icon's description is "Muted". It should also set IsSpeaking to true and check that the label's description becomes "Guest, speaking", then set it back and check that the description is unset again. A quick manual pass with TalkBack on a phone should confirm that the volume glyph is no longer read as a separate element.

@@ -4,7 +4,9 @@
  * registers a code-built participant row template before the markup loads. When the server
  * disconnects, a notice is shown on the UI thread and the view model's disconnect command runs.
  * Each participant row shows the name, mute and deafen indicators, and a volume button that passes
- * the participant to the view model's ShowVolumeCommand.
+ * the participant to the view model's ShowVolumeCommand. Rows also describe themselves to screen
+ * readers: the name carries a speaking note while the participant talks, the mute and deafen icons
+ * are named, and the volume button says whose volume it opens.
  */
 #pragma warning disable XLOC0006 // Resource is not localized
 using Microsoft.Maui.Controls.Shapes;
@@ -78,7 +80,7 @@
 
     /// <summary>
     /// Called once for each participant item. Every view built here binds relative to that item's
-    /// ParticipantModel.
+    /// ParticipantModel, and that includes the screen reader descriptions.
     /// </summary>
     private View CreateParticipantView()
     {
@@ -118,22 +120,30 @@
         };
         Grid.SetColumn(nameLabel, 0);
         nameLabel.SetBinding(Label.TextProperty, "Participant.Name");
+        // The green stroke is the only speaking cue, so while IsSpeaking is true the screen reader
+        // hears the name with a speaking note. Outside the trigger the label text is read as is.
+        var speakingDescriptionTrigger = new DataTrigger(typeof(Label)) { Binding = new Binding("IsSpeaking"), Value = "True" };
+        speakingDescriptionTrigger.Setters.Add(new Setter
+        {
+            Property = SemanticProperties.DescriptionProperty,
+            Value = new Binding("Participant.Name", stringFormat: "{0}, speaking")
+        });
+        nameLabel.Triggers.Add(speakingDescriptionTrigger);
         grid.Children.Add(nameLabel);
 
-        var mutedIcon = new Icon { HorizontalOptions = LayoutOptions.End, Source = ImageSource.FromFile("microphone_off.png") };
+        var mutedIcon = CreateStateIcon("microphone_off.png", "IsMuted", "Muted");
         Grid.SetColumn(mutedIcon, 1);
-        mutedIcon.SetAppThemeColor(Icon.TintColorProperty, Colors.Black, Colors.White);
-        mutedIcon.Style = CreateVisibilityStyle("IsMuted");
         grid.Children.Add(mutedIcon);
 
-        var deafenedIcon = new Icon { HorizontalOptions = LayoutOptions.End, Source = ImageSource.FromFile("headphones_off.png") };
+        var deafenedIcon = CreateStateIcon("headphones_off.png", "IsDeafened", "Deafened");
         Grid.SetColumn(deafenedIcon, 2);
-        deafenedIcon.SetAppThemeColor(Icon.TintColorProperty, Colors.Black, Colors.White);
-        deafenedIcon.Style = CreateVisibilityStyle("IsDeafened");
         grid.Children.Add(deafenedIcon);
 
         var volumeIcon = new Icon { Source = ImageSource.FromFile("volume_high.png") };
         volumeIcon.SetAppThemeColor(Icon.TintColorProperty, Colors.Black, Colors.White);
+        // The button below carries the description, so the bare glyph is kept out of the
+        // accessibility tree instead of being read as an unlabelled image.
+        AutomationProperties.SetIsInAccessibleTree(volumeIcon, false);
 
         var volumeBorder = new Border
         {
@@ -153,6 +163,9 @@
         volumeButton.SetBinding(ContentButton.CommandProperty, new Binding("BindingContext.ShowVolumeCommand", source: this));
         // Binding to "." passes the whole ParticipantModel of this row as the command parameter.
         volumeButton.SetBinding(ContentButton.CommandParameterProperty, new Binding("."));
+        // The button shows only a glyph, so it names whose volume it opens, e.g. "Volume for Guest".
+        volumeButton.SetBinding(SemanticProperties.DescriptionProperty, new Binding("Participant.Name", stringFormat: "Volume for {0}"));
+        SemanticProperties.SetHint(volumeButton, "Opens the volume setting for this participant.");
 
         // The Pressed and PointerOver setters change the inner volumeBorder's background, found by
         // name, instead of the button's own background.
@@ -206,6 +219,20 @@
     }
 
     /// <summary>
+    /// Builds a mute or deafen indicator: end-aligned, tinted for the app theme, visible only while
+    /// the flag at <paramref name="path"/> is true, and named for screen readers. A hidden icon
+    /// leaves the accessibility tree, so the description is only heard while the flag is set.
+    /// </summary>
+    private static Icon CreateStateIcon(string file, string path, string description)
+    {
+        var icon = new Icon { HorizontalOptions = LayoutOptions.End, Source = ImageSource.FromFile(file) };
+        icon.SetAppThemeColor(Icon.TintColorProperty, Colors.Black, Colors.White);
+        icon.Style = CreateVisibilityStyle(path);
+        SemanticProperties.SetDescription(icon, description);
+        return icon;
+    }
+
+    /// <summary>
     /// Returns the resource named by the second argument when the app theme is Dark and by the
     /// first otherwise. Returns null if there is no current application or the key is missing.
     /// </summary>
